Cancelling a file search over a large folder tree has no effect until the whole tree has been listed, and no match appears before then either. A search should show matches as it works through the folders and stop soon after it is told to finish. Folders that cannot be read or whose paths are too long should be left out without costing matches elsewhere. Otherwise, one search can hold up the next.

AllDirectories asks for the whole tree in one call, GetFiles with SearchOption.AllDirectories. That call returns only when every folder below the path has been listed, and nothing inside it can look at p_bFinish. On a whole drive, a cancelled search therefore keeps its task busy for the full listing. I know that the calling code loops while a PathSearchTask is still in the queue and gives up after a limited number of rounds, so a slow cancel probably leaves an old search running beside its successor.

The fallback has a related weakness. One unreadable folder makes the recursive listing throw, and all the work done so far is discarded. The catch then lists the folder's own files and calls AllDirectories for each subfolder, where the same recursive listing starts again. Those calls also sit inside a try whose catch returns, so an exception escaping from one subfolder skips the remaining siblings and drops the files already listed for the current folder.

I prefer to make the folder-by-folder walk the only path. Each call lists its own folder with TopDirectoryOnly, handles those files, and only then descends, testing p_bFinish before each subfolder. Keeping the recursive listing and adding checks to the fallback would not help, because the slow case is the one where nothing throws. A lazy recursive enumeration would give matches earlier, but it still ends at the first unreadable folder and cannot be resumed.

Take a tree of 1000 readable folders, with the finish flag set while the tenth is being listed. The present call goes on through the other 990 before the flag can matter. With the new lines, the walk starts no further folder once the current listing returns. For a root holding beach.jpg, a readable subfolder holding sea.jpg and a locked one, the pattern *.jpg finds both pictures either way, but now without a failed listing first, and beach.jpg is handled before sea.jpg rather than after it.

A failed GetDirectories must not cost the files of the same folder, so it gets its own try after they are handled. The DirectoryInfo constructor can throw PathTooLongException for a deep subfolder, so I catch that type around the recursive call and continue with the siblings. Other exceptions from a subfolder now leave AllDirectories even when the tree contains an unreadable folder, whereas the fallback swallows them today. A wildcard pattern containing a backslash would be resolved against each folder in turn, which can find less than the recursive call; whether anyone enters such patterns still has to be checked. Tests should pin down that setting the flag in the first folder prevents descent, that a locked folder loses neither its siblings' nor its parent's files, and that a fully readable tree gives the same set of matches as before.

@@ -134,22 +134,14 @@
                 // a name; with ? or * it is used as given.
                 if (!searchFor.Contains("?") && !searchFor.Contains("*"))
                     searchFor = "*" + m_searchStr + "*";
-                files = dirInfo.GetFiles(searchFor, SearchOption.AllDirectories);
+                // Only this folder is listed here; the folders below it follow one by one at the
+                // end, so that p_bFinish is seen between them.
+                files = dirInfo.GetFiles(searchFor, SearchOption.TopDirectoryOnly);
             }
             catch (Exception)
             {
-                // a folder below that cannot be read fails the whole listing: this folder's own
-                // files are searched then, and each folder below it on its own
-                try
-                {
-                    files = dirInfo.GetFiles(searchFor, SearchOption.TopDirectoryOnly);
-                    foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                        AllDirectories(subDir.FullName, ref p_bFinish, ref p_Counter);
-                }
-                catch (Exception)
-                {
-                    return;
-                }
+                // a folder that cannot be read is left out, together with the folders below it
+                return;
             }
 
             string desc;
@@ -202,6 +194,32 @@
                     }
                 }
             }
+
+            DirectoryInfo[] subDirs;
+            try
+            {
+                subDirs = dirInfo.GetDirectories();
+            }
+            catch (Exception)
+            {
+                // the files of this folder have been handled already and stay
+                return;
+            }
+
+            foreach (DirectoryInfo subDir in subDirs)
+            {
+                if (p_bFinish)
+                    return;
+
+                try
+                {
+                    AllDirectories(subDir.FullName, ref p_bFinish, ref p_Counter);
+                }
+                catch (PathTooLongException)
+                {
+                    // only this folder is given up, the ones beside it are still searched
+                }
+            }
         }
 
         /// <summary>
